When a remote command argument is only partly quoted, such as name='Abc', the text inside the quotes is upper-cased along with the rest. Only an argument that is quoted from end to end keeps its case. Quoted text should keep its case wherever it stands in an argument, so that case-sensitive names survive. Unquoted text, fully wrapped arguments and arguments with an unclosed quote should come out as they do today.

SplitParamString calls SplitBuffer to cut the argument text at commas, then decides about case for each whole argument. If an argument starts and ends with a double quote, or starts and ends with a single quote, it is left alone. Anything else goes through ToUpper in full. Quoting therefore protects text only when the quotes are the outermost characters. As soon as something stands before the opening quote or after the closing one, both tests fail and the quoted text is folded too. A sender who quotes a name to keep its case has no way to combine it with a keyword or a suffix in the same argument.

I want the case decision to follow the quotes inside the argument. A small helper, ToUpperOutsideQuotes, can look for the next quote of either kind, find the matching one of the same kind, upper-case what lies before it, copy the quoted run as it is, and carry on after it. With name='Abc' the present code gives NAME='ABC', while the helper gives NAME='Abc'. Matching on the same quote character matters: in x="it's" the apostrophe is plain content of the double-quoted run, so the result becomes X="it's" where today it is X="IT'S".

I could drop the two wrapper tests and send every argument through the helper, but that would alter some results that work now. An argument such as 'Ab' c 'D' starts and ends with a single quote, so it passes untouched today; the helper alone would turn the c into a capital. Keeping the tests and replacing only the ToUpper call confines the difference to arguments that are upper-cased today and contain a closed quoted run. Changing how the text is split would be the wrong place, since SplitBuffer takes its separator as a parameter and probably serves more than arguments.

An unclosed quote needs a decision. For "Abc with no closing quote, today's result is "ABC, and I keep that: when no partner is found, everything from the current position onward is upper-cased and the loop ends. Guessing where such a run was meant to stop would be worse than leaving it alone. An argument without any quotes takes the same branch at once, so it gets the same ToUpper as now, and an empty argument skips the loop and stays empty.

ParserManager calls ExecControl with the message text, and nothing about that call changes. What does change is the value that arrives for partly quoted arguments, so it still has to be checked whether any command handler compares such a value against fully upper-cased text. Tests should pin down name='Abc', a suffix after the closing quote, two quoted runs in one argument, the other quote kind inside a run, and the unchanged cases: abc, 'abc', 'Ab' c 'D' and "Abc without its closing quote.

@@ -286,6 +286,40 @@
 
 
 	/// <summary>
+	/// メソッド名：ToUpperOutsideQuotes
+	/// 説明      ：クォートでくくられていない部分だけを大文字化します
+	/// </summary>
+	/// <param name="param">引数</param>
+	/// <returns>大文字化後の引数</returns>
+	private static string ToUpperOutsideQuotes(string param)
+	{
+		char[] quotes = new char[] {'\'', '"'};
+		System.Text.StringBuilder temp = new System.Text.StringBuilder( param.Length );
+		int pos = 0;
+
+		while( pos < param.Length )
+		{
+			// A quoted run ends at the next quote of the same kind; the other kind is plain text.
+			int openOffs = param.IndexOfAny(quotes, pos);
+			int closeOffs = -1;
+			if( openOffs >= 0 ) closeOffs = param.IndexOf(param[openOffs], openOffs + 1);
+
+			// With no quote left, or one that is never closed, the whole rest is uppercased.
+			if( closeOffs < 0 )
+			{
+				temp.Append( param.Substring(pos).ToUpper() );
+				break;
+			}
+
+			temp.Append( param.Substring(pos, openOffs - pos).ToUpper() );
+			temp.Append( param.Substring(openOffs, closeOffs - openOffs + 1) );
+			pos = closeOffs + 1;
+		}
+		return temp.ToString();
+	}
+
+
+	/// <summary>
 	/// メソッド名：SplitParamString
 	/// 説明      ：カンマ/クォート内区切りで文字列分割します
 	/// </summary>
@@ -299,10 +333,11 @@
 		//大文字化
 		for( int i=0; i<paramArray.Length; i++ ){
 			// Arguments wrapped in matching double or single quotes keep their case; all others
-			// are uppercased. For example, "abc" becomes "ABC" while "'abc'" stays "'abc'".
+			// are uppercased outside their quoted parts. For example, "abc" becomes "ABC", "'abc'"
+			// stays "'abc'" and "name='Abc'" becomes "NAME='Abc'".
 			if( !((paramArray[i].StartsWith("\"")) && (paramArray[i].EndsWith("\""))) ){
 				if( !((paramArray[i].StartsWith("'")) && (paramArray[i].EndsWith("'"))) ){
-					paramArray[i] = paramArray[i].ToUpper();
+					paramArray[i] = ToUpperOutsideQuotes(paramArray[i]);
 				}
 			}
 		}
